The shield icon code ignores the result of the shell's stock icon call. If that call fails or returns no icon handle, the control still tries to build a bitmap from an empty handle, and that most likely throws while the control loads. An exception during bitmap creation also leaks the icon handle. A failed shell lookup should fall back to the older built-in shield.

On systems with major version 6 or higher, `OnLoaded` fills a `SHSTOCKICONINFO` and calls `SHGetStockIconInfo` for `SIID_SHIELD`. It throws away the int result, even though the import's own doc comment says that result is an HRESULT. It then passes `shstockiconinfo.hIcon` straight to `Imaging.CreateBitmapSourceFromHIcon` and calls `DestroyIcon` afterwards. If the shell rejects the request, `hIcon` stays at its default of `IntPtr.Zero`. The bitmap helper then gets a null handle and most likely throws. Because this runs inside a Loaded handler, the failure surfaces as an unhandled exception in the UI and not as a missing icon.

There is a second, smaller problem in the same spot. `DestroyIcon` only runs after the bitmap conversion returns normally. If the conversion throws with a valid handle, the icon the caller owns is never released.

I see two ways to fix this. I could wrap the whole shell branch in a catch-all. That would hide genuine errors and would still leave the shield missing. The code already has a working alternative, the `SystemIcons.Shield` path used on older systems, so I prefer to reuse it. I will check the HRESULT for success (non-negative) and also require a non-zero `hIcon`. Only then do I convert, with `DestroyIcon` moved into a `finally` so the handle is released whether or not the conversion throws. If `bitmapSource` is still null after the shell branch, the old-system path fills it. That happens on a pre-6 system, after a failed HRESULT, or after an empty handle. The fallback still does not destroy the `SystemIcons` handle, because that handle belongs to the shared object. The header comment has to change too, because it says the SystemIcons shield is used only on older systems.

Two inputs show the difference. First, suppose the shell call returns a failure code such as E_INVALIDARG, which is negative as an int, and leaves `hIcon` at zero. Today the code calls `CreateBitmapSourceFromHIcon(IntPtr.Zero, ...)`, which likely throws, and calls `DestroyIcon(IntPtr.Zero)` only if that call returns. With the fix, the success check fails, neither call happens, and the image shows the `SystemIcons.Shield` bitmap and becomes Visible. Second, suppose the call returns S_OK (0) with a real handle. Both versions produce the same small stock shield and release the handle exactly once.

Edge cases: the admin early return is unchanged, so an admin run still collapses the image and loads nothing. A success HRESULT that comes with a zero handle is treated as failure rather than trusted. If `CreateBitmapSourceFromHIcon` throws on a valid handle, the exception still propagates as it does now, but the handle is released first. A test should stub the native call to return a negative HRESULT and assert that the control ends up Visible with a non-null Source. Another test should assert that, on the success path, `DestroyIcon` is called exactly once.

@@ -2,8 +2,8 @@
  * Shows a shield icon only when the process lacks administrator rights, deciding once when the
  * control loads. A non-admin run on a system with major version 6 or higher gets the shell's stock
  * shield through a native call, and the icon handle is released after it is turned into a bitmap.
- * On older systems the shield from System.Drawing's SystemIcons is used. An admin run collapses
- * the image and loads no icon.
+ * On older systems, or when the native call fails or yields no icon handle, the shield from
+ * System.Drawing's SystemIcons is used. An admin run collapses the image and loads no icon.
  */
 using System;
 using System.Drawing;
@@ -101,17 +101,28 @@
 
                 // Small icon plus the icon handle flag makes the shell return an hIcon that the
                 // caller owns.
-                SHGetStockIconInfo(SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref shstockiconinfo);
+                int hResult = SHGetStockIconInfo(SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref shstockiconinfo);
 
-                bitmapSource = Imaging.CreateBitmapSourceFromHIcon(
-                    shstockiconinfo.hIcon,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                // The bitmap is built before the handle is destroyed, so the pixels are read while
-                // the icon still exists.
-                DestroyIcon(shstockiconinfo.hIcon);
+                // A failed HRESULT or an empty handle leaves bitmapSource null, so the SystemIcons
+                // shield below is used instead.
+                if (hResult >= 0 && shstockiconinfo.hIcon != IntPtr.Zero)
+                {
+                    try
+                    {
+                        bitmapSource = Imaging.CreateBitmapSourceFromHIcon(
+                            shstockiconinfo.hIcon,
+                            Int32Rect.Empty,
+                            BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        // The bitmap is built before the handle is destroyed, so the pixels are read
+                        // while the icon still exists; the handle is released even if that fails.
+                        DestroyIcon(shstockiconinfo.hIcon);
+                    }
+                }
             }
-            else
+            if (bitmapSource == null)
             {
                 // This handle belongs to the shared SystemIcons object, so it is not destroyed
                 // here.
